Zero calibration cannot be controlled once it starts. The caller cannot choose the deadline, which is fixed at 30 minutes, and cannot stop waiting on a run. There is also no way to block until the result arrives. Worse, when StopDataStream or a disconnect ends the run, ZeroCalibrationComplete never fires, so the caller never learns the outcome.

Every started run should report exactly one outcome, including when it is cancelled or the sensor disconnects. Callers should also be able to set the deadline, cancel a run, wait for the result, and read the last result afterwards.

Today ZeroCalibrate checks MonitorEnabled and asks the device to start calibrating. It then hands ZeroCalibrationMonitor to RegisterSensorMonitor with ZERO_CALIBRATION_TIMEOUT, which is 1800000 ms, as the thread argument. The monitor polls Interrogate after each 100 ms sleep. It breaks with Pass on the first success, or with Timeout once the elapsed time reaches the argument. After the loop, the completion event is raised only if _monitorEnabled is still true. The only way the loop ends with the flag cleared is that some other call cleared it. In that case the run ends silently: IsZeroCalibrating drops to false and nothing is raised.

Two public paths clear that flag during a calibration. StopDataStream sets _monitorEnabled to false no matter which monitor is running. Disconnect also clears it, and it is reached from Dispose and from ValidateConnection when the device leaves enumeration. Take a caller that runs ZeroCalibrate() and then StopDataStream() five seconds later. The loop sees the flag clear, status stays NAK, the if(_monitorEnabled) test fails, and ZeroCalibrationComplete never fires. A user interface that disabled itself until the event arrives stays disabled. That is the core defect. The other gaps are a fixed deadline, no deliberate cancel, and no way to wait synchronously. All four concern the same lifecycle, so I treat them as one piece of work.

My rule is that every run which ZeroCalibrate reports as Success ends with exactly one ZeroCalibrationComplete. The monitor cannot tell on its own why the flag went away, so the stopping call has to say. I add a volatile _zeroCalibrationStopReason. ZeroCalibrate seeds it with Cancelled when a run starts, Disconnect sets it to Disconnected just before clearing the flag, and a new CancelZeroCalibration sets it to Cancelled. After the loop, if status is still the NAK seed and the flag is clear, the monitor takes the recorded reason as its status. Nothing passes StopDataStream a reason, so a run it stops reports Cancelled from the seed. That fits, because from the calibration's side it was cancelled. The enum gains Cancelled = 0x04 and Disconnected = 0x05. These are new values in a byte enum and leave the existing numbers alone. The event never reports NAK now, and I rewrite the enum's comment to say so.

I considered keeping the old monitor and having the stopping call raise the event itself. That would put the event on the WMI thread for disconnects and on the caller's thread for StopDataStream. It would break the promise in the OnZeroCalibrationComplete comment that handlers for zero calibration run on the monitor thread. It would also race with a monitor that is just finishing with Pass. Having the monitor thread report every outcome keeps one thread and one place in charge of it.

Raising the event after another call has cleared the flag creates a re-entrancy hazard the old code never had. Today the event only fires while _monitorEnabled is true, so a handler that calls ZeroCalibrate or StartDataStream gets NAK. In a cancelled run the flag is already false. Such a handler would reach RegisterSensorMonitor on the monitor thread, which would either wait on itself forever or start a second thread. The old thread would then clear _monitorEnabled under the new one. To prevent this I add a protected IsMonitorBusy that is true while the flag is set and also whenever the caller is the monitor thread itself. ZeroCalibrate and StartDataStream check it in place of MonitorEnabled. For everyone else behaviour is unchanged, since off the monitor thread it equals the old test. I leave Connect and GetCalibrationStatus on MonitorEnabled. A handler that reaches them after the loop has ended does no harm, and their callers rely on the current refusals.

I pull the waiting loop from RegisterSensorMonitor into WaitForMonitorExit. It copies _monitorThread, returns at once if there is no thread or the caller is that thread, and otherwise polls IsAlive every RESPONSE_WAIT_MILLISECONDS as before. RegisterSensorMonitor still clears the flag first and then calls it, so its behaviour only changes where it used to hang. ZeroCalibrate also calls it before starting the device. A monitor that was stopped but has not yet exited will signal the completion handle on its way out. If that happened after the new run had reset the handle, a waiter would be released with a stale result.

The synchronous wait uses a ManualResetEvent that starts signalled, because nothing is pending at first. ZeroCalibrate resets it, together with setting _zeroCalibrationResult to NAK, just before registering the monitor. The monitor stores its final status in _zeroCalibrationResult and raises the event. In a finally block it then clears the flag and sets the handle, so a handler that throws cannot leave waiters blocked. WaitForZeroCalibration returns the stored result when the handle is signalled and NAK when the wait times out. Called from inside a handler it returns the result straight away rather than waiting for itself. If no run has ever started, it returns NAK at once. LastZeroCalibrationStatus exposes the same field for callers that just want to read it.

The order at the end of the monitor matters. The event is still raised before _monitorEnabled is cleared, which keeps today's NAK answer for handlers in the Pass and Timeout cases. The handle is set after the flag is cleared. A waiter that wakes and calls ZeroCalibrate at once therefore passes the busy check and then waits in WaitForMonitorExit for the last few instructions of the old thread. It is not refused.

CancelZeroCalibration returns false when _zeroCalibrating is false. Otherwise it records Cancelled, clears the flag and waits for the monitor thread to exit, so by the time it returns the outcome has been reported. The event normally says Cancelled. If the sensor answered or the deadline passed in the same poll, the loop had already broken with Pass or Timeout, and that is what is reported. There is a short window between RegisterSensorMonitor starting the thread and the thread's first line, so ZeroCalibrate now sets _zeroCalibrating to true itself before registering. A cancel arriving right after ZeroCalibrate returns therefore still sees a running calibration. The protocol has no stop command for zero calibration, so the sensor is sent nothing. The method only abandons the wait, and its comment says so.

The deadline becomes a parameter of a new ZeroCalibrate(int) overload. The existing parameterless ZeroCalibrate keeps its signature and forwards ZERO_CALIBRATION_TIMEOUT, so current callers are unaffected. A zero or negative deadline would make the monitor report Timeout after a single poll, which is never what a caller means. The overload throws ArgumentOutOfRangeException for such a value before touching the device. For example, ZeroCalibrate(60000) against a sensor that never answers reports Timeout at the first failed Interrogate after elapsed time reaches 60000 ms. Today that takes 1800000 ms and cannot be shortened.

Disconnect does not wait for the monitor, and I keep it that way because it runs on the WMI thread under the shared mutex. After an unplug during calibration, ConnectionStatusChanged(Disconnected) fires on the WMI thread. ZeroCalibrationComplete(Disconnected) follows on the monitor thread once its sleep and Interrogate return, usually later. Setting the reason while a data stream monitor is running does nothing, because only the zero calibration monitor reads it and the next ZeroCalibrate reseeds it. I do not dispose the new wait handle in Dispose. Dispose reaches Disconnect, and the monitor may still set the handle afterwards, which on a disposed handle would throw on a background thread.

I update the comments that would become false: the ZeroCalibrationStatus summary, the ZERO_CALIBRATION_TIMEOUT note, the Disconnect, StopDataStream and RegisterSensorMonitor summaries, and the note inside the monitor that said no event is raised on cancel.

Tests should cover these cases. A ZeroCalibrate() followed by StopDataStream() raises one event with Cancelled, and LastZeroCalibrationStatus and WaitForZeroCalibration then report Cancelled. A simulated disconnect reports Disconnected. ZeroCalibrate(0) throws and leaves IsZeroCalibrating false. A handler that calls ZeroCalibrate from a Cancelled event gets NAK and does not hang. WaitForZeroCalibration with a short timeout during a run returns NAK, and before any run it returns NAK at once. CancelZeroCalibration with nothing running returns false.

@@ -100,9 +100,12 @@
 		public delegate void ZeroCalibrationCompleteEventHandler(PowerSensor sensor, ZeroCalibrationStatus status);
 		
 		/// <summary>
-		/// ZeroCalibrationMonitor reports Pass or Timeout. Its starting value is NAK, which is
-		/// reported only if the loop exits with the monitor still enabled, for example when the
-		/// flag was clear at entry.
+		/// ZeroCalibrationMonitor reports Pass or Timeout when the sensor answers or the deadline
+		/// passes. A run stopped by CancelZeroCalibration or StopDataStream reports Cancelled, and
+		/// one stopped by Disconnect reports Disconnected, so every started run ends with exactly
+		/// one ZeroCalibrationComplete. NAK is never raised through the event; WaitForZeroCalibration
+		/// returns it when its wait runs out, and LastZeroCalibrationStatus holds it while a run is
+		/// in progress or before any run has started.
 		/// </summary>
 		public enum ZeroCalibrationStatus : byte
 		{
@@ -110,14 +113,17 @@
 			Fail			=	0x01,
 			Over			=	0x02,
 			Timeout			=	0x03,
+			Cancelled		=	0x04,
+			Disconnected	=	0x05,
 			NAK				=	0xFF,
 		}
 		#endregion
 
 		#region PowerSensor Members
 		/// <summary>
-		/// The default deadline is 1800000 ms, which is 30 minutes. ZeroCalibrate passes it to the
-		/// monitor thread as that thread's argument.
+		/// The default deadline is 1800000 ms, which is 30 minutes. ZeroCalibrate without an
+		/// argument uses it, and ZeroCalibrate(int) passes the caller's deadline to the monitor
+		/// thread as that thread's argument instead.
 		/// </summary>
 		protected const Int32 ZERO_CALIBRATION_TIMEOUT		=	1800000;	// ms
 		/// <summary>
@@ -175,6 +181,21 @@
 		protected DateTime						_firstDataPacketTimestamp;
 		protected bool							_zeroCalibrating;
 		/// <summary>
+		/// The outcome a zero-calibration run reports when another call clears _monitorEnabled.
+		/// ZeroCalibrate seeds it with Cancelled and Disconnect overwrites it with Disconnected
+		/// before clearing the flag.
+		/// </summary>
+		protected volatile ZeroCalibrationStatus	_zeroCalibrationStopReason = ZeroCalibrationStatus.Cancelled;
+		/// <summary>
+		/// The outcome of the most recent run, NAK while a run is in progress or before the first one.
+		/// </summary>
+		private volatile ZeroCalibrationStatus		_zeroCalibrationResult = ZeroCalibrationStatus.NAK;
+		/// <summary>
+		/// Reset when a run starts and set once the monitor thread has reported its outcome, so
+		/// WaitForZeroCalibration can block on it. It starts signalled because no run is pending.
+		/// </summary>
+		private ManualResetEvent				_zeroCalibrationDone = new ManualResetEvent(true);
+		/// <summary>
 		/// Streamed records are enqueued here by the monitor thread. CurrentRecord peeks at them
 		/// and StopDataStream clears them.
 		/// </summary>
@@ -330,6 +351,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The outcome of the last finished zero calibration, or NAK while one is running or
+		/// before any has been started.
+		/// </summary>
+		public ZeroCalibrationStatus LastZeroCalibrationStatus
+		{
+			get
+			{
+				return _zeroCalibrationResult;
+			}
+		}
+
 		public int PollingInterval
 		{
 			get
@@ -416,6 +449,21 @@
 			get
 			{
 				return _monitorEnabled;
+			}
+		}
+
+		/// <summary>
+		/// True while a monitor runs, and also on the monitor thread itself after its loop has
+		/// ended, so a ZeroCalibrationComplete handler cannot start a new monitor before the old
+		/// thread has finished clearing its state.
+		/// </summary>
+		protected bool IsMonitorBusy
+		{
+			get
+			{
+				Thread monitorThread = _monitorThread;
+				return _monitorEnabled ||
+					(monitorThread != null && monitorThread == Thread.CurrentThread);
 			}
 		}
 
@@ -453,12 +501,17 @@
 
 		/// <summary>
 		/// Clearing the flag asks a running monitor thread to stop, but this method does not wait
-		/// for it. Disconnected is raised even if the device was already disconnected.
+		/// for it. A zero calibration stopped this way reports Disconnected through
+		/// ZeroCalibrationComplete on its own thread, usually after ConnectionStatusChanged has
+		/// fired here. Disconnected is raised even if the device was already disconnected.
 		/// </summary>
 		protected virtual void Disconnect()
 		{
 			if(MonitorEnabled)
 			{
+				// Only a zero-calibration monitor reads the reason, and the next ZeroCalibrate
+				// reseeds it, so setting it while a data stream runs is harmless.
+				_zeroCalibrationStopReason = ZeroCalibrationStatus.Disconnected;
 				_monitorEnabled = false;
 			}
 
@@ -533,20 +586,42 @@
 		}
 		
 		/// <summary>
+		/// Starts a zero calibration with the default 30 minute deadline.
+		/// </summary>
+		public virtual ResponseStatus ZeroCalibrate()
+		{
+			return ZeroCalibrate(ZERO_CALIBRATION_TIMEOUT);
+		}
+
+		/// <summary>
 		/// Success means only that calibration started and a monitor thread was launched. The final
-		/// outcome arrives later through ZeroCalibrationComplete on that thread.
-		/// </summary>
-		public virtual ResponseStatus ZeroCalibrate()
-		{
-			if(MonitorEnabled)
+		/// outcome arrives later through ZeroCalibrationComplete on that thread, and can also be
+		/// waited for with WaitForZeroCalibration. The deadline must be positive.
+		/// </summary>
+		public virtual ResponseStatus ZeroCalibrate(int timeoutMilliseconds)
+		{
+			if(timeoutMilliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The zero calibration deadline must be positive.");
+			}
+
+			if(IsMonitorBusy)
 			{
 				return ResponseStatus.NAK;
 			}
+
+			// A stopped monitor may still be finishing, and it signals _zeroCalibrationDone on
+			// its way out, so it has to be gone before that event is reset for this run.
+			WaitForMonitorExit();
 
 			bool status = _device.StartZeroCalibration();
 			if(status)
 			{
-				RegisterSensorMonitor("Zero Calibration Monitor", ZERO_CALIBRATION_TIMEOUT, ZeroCalibrationMonitor);
+				_zeroCalibrationStopReason = ZeroCalibrationStatus.Cancelled;
+				_zeroCalibrationResult = ZeroCalibrationStatus.NAK;
+				_zeroCalibrating = true;
+				_zeroCalibrationDone.Reset();
+				RegisterSensorMonitor("Zero Calibration Monitor", timeoutMilliseconds, ZeroCalibrationMonitor);
 			}
 			else
 			{
@@ -554,6 +629,47 @@
 			}
 
 			return ResponseStatus.Success;
+		}
+
+		/// <summary>
+		/// Stops waiting on a running zero calibration and returns once its monitor thread has
+		/// exited, by which time ZeroCalibrationComplete has reported the outcome: Cancelled,
+		/// unless the sensor answered or the deadline passed first. The sensor itself is sent no
+		/// command. Returns false when no zero calibration is running.
+		/// </summary>
+		public virtual bool CancelZeroCalibration()
+		{
+			if(!_zeroCalibrating)
+			{
+				return false;
+			}
+
+			_zeroCalibrationStopReason = ZeroCalibrationStatus.Cancelled;
+			_monitorEnabled = false;
+			WaitForMonitorExit();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Blocks until the current or most recent zero calibration has reported its outcome, or
+		/// until millisecondsTimeout passes, and returns that outcome, or NAK when the wait runs
+		/// out or no run has ever started. Timeout.Infinite waits without limit. Called from a
+		/// ZeroCalibrationComplete handler it returns at once with the outcome being reported.
+		/// </summary>
+		public ZeroCalibrationStatus WaitForZeroCalibration(int millisecondsTimeout)
+		{
+			if(_monitorThread == Thread.CurrentThread)
+			{
+				return _zeroCalibrationResult;
+			}
+
+			if(_zeroCalibrationDone.WaitOne(millisecondsTimeout, false))
+			{
+				return _zeroCalibrationResult;
+			}
+
+			return ZeroCalibrationStatus.NAK;
 		}
 
 		public virtual SensorIdentity GetIdentity()
@@ -574,7 +690,7 @@
 		/// </summary>
 		public virtual ResponseStatus StartDataStream()
 		{
-			if(MonitorEnabled)
+			if(IsMonitorBusy)
 			{
 				return ResponseStatus.NAK;
 			}
@@ -587,7 +703,8 @@
 
 		/// <summary>
 		/// Clearing the flag ends the stream loop after its current sleep and read, and the queue
-		/// is emptied at once.
+		/// is emptied at once. If a zero calibration is running instead, it is stopped as well and
+		/// reports Cancelled through ZeroCalibrationComplete.
 		/// </summary>
 		public virtual ResponseStatus StopDataStream()
 		{
@@ -599,19 +716,34 @@
 		}
 
 		/// <summary>
-		/// An older monitor is stopped by clearing the flag, then polled every 100 ms until it
-		/// exits. The flag is set true before Start so the new loop sees it on entry. Background
-		/// threads do not keep the process alive.
+		/// Polls every 100 ms until the last monitor thread has exited. It returns at once when
+		/// there is none or when called on that thread, which cannot wait for itself.
+		/// </summary>
+		protected void WaitForMonitorExit()
+		{
+			Thread monitorThread = _monitorThread;
+			if(monitorThread == null || monitorThread == Thread.CurrentThread)
+			{
+				return;
+			}
+
+			while(monitorThread.IsAlive)
+			{
+				Thread.Sleep(RESPONSE_WAIT_MILLISECONDS);
+			}
+		}
+
+		/// <summary>
+		/// An older monitor is stopped by clearing the flag, then waited for until it exits. The
+		/// flag is set true before Start so the new loop sees it on entry. Background threads do
+		/// not keep the process alive.
 		/// </summary>
 		protected void RegisterSensorMonitor(string name, int timeout, SensorMonitorDelegate monitor)
 		{
 			if(_monitorThread != null)
 			{
 				_monitorEnabled = false;
-				while(_monitorThread.IsAlive)
-				{
-					Thread.Sleep(RESPONSE_WAIT_MILLISECONDS);
-				}
+				WaitForMonitorExit();
 			}
 			_monitorThread = new Thread(monitor.Invoke);
 			_monitorThread.IsBackground = true;
@@ -659,7 +791,7 @@
 		/// <summary>
 		/// The loop polls Interrogate about every 100 ms. The first success gives Pass, and
 		/// otherwise Timeout once elapsed time reaches the argument, so with 1800000 that is after
-		/// 30 minutes.
+		/// 30 minutes. A stop by another call reports the reason that call recorded.
 		/// </summary>
 		protected void ZeroCalibrationMonitor(object argument)
 		{
@@ -688,14 +820,25 @@
 					}
 				}
 			}
+			// The loop only leaves without a result when another call cleared the flag, and that
+			// call left its reason behind.
+			if(status == (ZeroCalibrationStatus)DEVICE_NAK && !_monitorEnabled)
+			{
+				status = _zeroCalibrationStopReason;
+			}
 			_zeroCalibrating = false;
-			// If another call cleared the flag, which cancels the monitor, no completion event is
-			// raised.
-			if(_monitorEnabled)
+			_zeroCalibrationResult = status;
+			// The event is raised before the flag is cleared so that a handler starting another
+			// monitor gets NAK; after a stop by another call IsMonitorBusy refuses it instead.
+			try
 			{
 				OnZeroCalibrationComplete(status);
 			}
-			_monitorEnabled = false;
+			finally
+			{
+				_monitorEnabled = false;
+				_zeroCalibrationDone.Set();
+			}
 		}
 
 		/// <summary>
